When the peer is slow to start, this PC stops offering its Wave Cast routing inventory after a fixed number of tries. If the peer's offer then arrives, it is only stored, and nothing is reconciled until the link drops and comes back. A late offer on a connection that is still up should bring both PCs back into reconciliation, with the usual conflict and completion events.

The retry tick gives up once `_offerAttempts` reaches the limit of 5, and it aborts the session there. From then on the phase is no longer `Offering`, so `OnPeerOfferReceived` takes its buffering branch: it stores the inventory in `_pendingPeerOffer`, logs, and returns. That branch is meant for an offer that comes too early, because the next `BeginHandshake` consumes it. After giving up, no handshake is coming on this connection, so the offer just sits there. The peer has finally spoken and this PC does nothing with it.

`BeginHandshake` already does what I need: it suspends the gate, starts offering, sends this PC's inventory and picks up the buffered peer offer. So I keep the buffering and start the handshake again when the stored offer belongs to an abandoned attempt. The alternative is to let the retry timer run forever, but that would keep config pushes and the gate suspended for a peer that may never answer. Waiting for the peer to speak costs nothing in the meantime.

No extra state is needed to recognise the abandoned case. The counter stays at the limit until `BeginHandshake` sets it to 0, and I note that next to the check because code now relies on it. I also require `_session.GateToken` to be null. The tick aborts the session inside the lock, while its cleanup probably takes the token slightly later, and restarting in between could let that cleanup abort the new token. An offer landing in that gap is only buffered, and the peer's next retry should trigger the restart. The call itself sits outside the lock because it sends a command.

The epoch needs care. The peer may have buffered one of this PC's earlier offers and already built its session from it. The session id probably depends on the epoch, so a new number could leave the two sides in different sessions. The restart is on the same connection, so it keeps the current value, while a real reconnect still increments it. The entries are read fresh from the ledger, since they may have changed since the first offer.

Take epoch 1 with the counter at 4. The next tick makes it 5 and the session is aborted. A peer offer arriving afterwards is stored and forgotten under the present code. With the change, 5 >= 5 holds, the handshake restarts with epoch 1, the counter returns to 0 and the stored offer is consumed. A repeat of that offer then sees 0 >= 5, which is false, so it is buffered as today and two PCs cannot restart each other endlessly. If the link is down, `_connected` is false and the offer waits for the reconnect. Tests should pin down the restart, the unchanged epoch, a single restart for repeated offers, and no restart while disconnected.

@@ -44,8 +44,9 @@
 	private bool _disposed;
 	private WaveCastRoutingInventory? _pendingPeerOffer;
 	/// <summary>
-	/// Per-connection epoch, incremented on every handshake and stamped on the
-	/// offer as WaveCastRoutingInventory.Epoch.
+	/// Per-connection epoch, incremented on the first handshake of every connection
+	/// and stamped on the offer as WaveCastRoutingInventory.Epoch. A handshake that is
+	/// restarted on the same connection keeps the value.
 	/// </summary>
 	private long _connectionEpoch;
 
@@ -104,11 +105,13 @@
 			OnDisconnected ();
 	}
 
-	private void BeginHandshake () {
+	private void BeginHandshake (bool sameConnection = false) {
 		var offer = new WaveCastRoutingInventory {
 			ComputerName = _engine.GetLocalComputerName (),
 			Entries = [.. _ledger.GetAll ()],
-			Epoch = ++_connectionEpoch,
+			// The peer may already hold an earlier offer of this connection, so a restart must not
+			// look like a new connection.
+			Epoch = sameConnection ? _connectionEpoch : ++_connectionEpoch,
 		};
 
 		WaveCastRoutingInventory? bufferedPeerOffer;
@@ -118,7 +121,8 @@
 			_session.GateToken = _gate.Suspend ("Wave Cast routing handshake", _negotiationWatchdog);
 			_session.BeginOffering (offer);
 			_offerAttempts = 0;
-			// Consume an offer that may have raced in before this connection's offer went out.
+			// Consume an offer that may have raced in before this connection's offer went out, or
+			// the late one that restarted an abandoned handshake.
 			bufferedPeerOffer = _pendingPeerOffer;
 			_pendingPeerOffer = null;
 		}
@@ -223,6 +227,8 @@
 
 			// With a limit of 5, the fifth tick abandons the session without sending, so the offer
 			// goes out once from BeginHandshake plus at most four retries about two seconds apart.
+			// The counter then stays at the limit until the next BeginHandshake, which is how
+			// OnPeerOfferReceived recognises an abandoned handshake.
 			if (++_offerAttempts >= MaxOfferAttempts) {
 				_offerRetryTimer?.Dispose ();
 				_offerRetryTimer = null;
@@ -291,15 +297,29 @@
 
 		// Unlocked check first, then re-checked under the lock: an offer arriving before this PC
 		// starts offering is buffered (only the latest is kept) and consumed by BeginHandshake
-		// instead of being rejected by the session.
+		// instead of being rejected by the session. If this PC already gave up offering on a
+		// connection that is still up, the handshake is restarted to consume it right away.
 		if (_session.Phase != WaveCastRoutingSessionPhase.Offering) {
+			var buffered = false;
+			var restart = false;
 			using (_lock.EnterScope ()) {
 				if (_session.Phase != WaveCastRoutingSessionPhase.Offering) {
 					_pendingPeerOffer = peerInventory;
+					buffered = true;
+					// A gate token that is still set means the abandoned session is not cleaned up
+					// yet; the peer's next retry restarts the handshake then.
+					restart = _connected && !_disposed
+						&& _offerAttempts >= MaxOfferAttempts
+						&& _session.GateToken == null;
 					_logger.LogInformation ("Buffering Wave Cast routing offer from {Peer} — this PC is {Phase}, not yet offering", peerInventory.ComputerName, _session.Phase);
-					return;
 				}
 			}
+
+			// Outside the lock, because the handshake sends this PC's offer.
+			if (restart)
+				BeginHandshake (sameConnection: true);
+			if (buffered)
+				return;
 		}
 
 		ProcessPeerOffer (peerInventory);
